The labels drawn above the overview boxes are checked in only one test, through an inline reflection chain that reaches into the boxes object twice. Nothing checks that a frame's label appears when the frame is created, follows a rename or a move, or disappears when the frame is deleted. Editing is also only tested when the dialog is accepted, so cancelling an edit or changing nothing but the name is unchecked. I want a reusable way for these tests to read the overview labels, and cases that check the labels, cancelling an edit, and a rename.

The tests reach the window's private state through small properties. Frames, FrameList and Boxes each read it again on every access, and the header comment describes that pattern. The overview labels are the exception. The only place that looks at them is the end of the overview test. There, a local named labels calls App.Get for the DMXBoxes object twice, takes its pnlDMX field through GetType().GetField, casts the result to Panel, and collects the texts of its Label controls. A comment says the texts are sorted because their order in the panel isn't asserted. The check works, but it lives in one test, so no other test can check labels without copying that chain.

That gap matters because labels are the visible half of the overview. The box tests check PersonalName, which is a name such as "Red" or "Dimmer" inside a box. Which frame those boxes belong to is shown only by the label. Today a label could survive its frame's deletion, or keep its old name after an edit, and every test would still pass.

The natural fix follows the file's own pattern: a Labels property next to Boxes that reads the panel again on every access and returns the sorted label texts. I put the sorting inside the property, together with the comment that explains it, so every caller compares against an ordered array. I return a list rather than a lazy query so that each read is a snapshot. The other option, a helper method that asserts on labels directly, would not match how Frames and Boxes are used here. It would also get in the way of the Contains and DoesNotContain checks I need below. The overview test then compares new[] { "Left", "Right", "Strobe" } against Labels. That is the same check it makes today.

Next I decide where labels are checked. In the new-frame test, A takes channels 1 to 3 and B takes 10 to 12. The overview comment says the first row holds seven boxes, so A sits in the first row and B in the second, and each should get one label. Sorted, that gives exactly A then B. That is a tight equality, and I can make it safely.

The delete test has A on 1 to 3 and B on 4 to 6, both inside the first row. After A is removed, the labels should be exactly B. This is the case the suite misses most today. It already checks that box 0 loses its name and gets type 'N', but not that the text naming A over those boxes is gone.

The edit test needs more care. The frame is renamed from B to C and moved to red 20, green 21 and blue 22. With seven boxes per row, channels 20 and 21 end a row and 22 starts the next one. The overview comment ("Channels 5 to 7 end the first row of seven boxes: one label covers them") suggests that a label covers a run of boxes within a row. So C may well get two labels. If I asserted an exact array, I would be guessing at that layout. I assert only that "C" is among the labels and "B" is not. That still catches both failures I care about: a stale label left at channel 10, and a label that was never renamed.

No test checks what cancelling an edit leaves unchanged. CancelOrAnEmptyNameAddsNoFrame covers cancel only for a new frame. The new case adds frame A at channel 1. It then opens the edit dialog and records the three address values the dialog shows. It types "Z" as the name and 30 as the red address, and cancels. The recorded values should be 1, 2 and 3, the frame's own channels, which the edit test checks today only through the name. The frame must still be named A with red at 1. Box 0 must still say Red, box 29 (channel 30) must stay empty, and the labels must be exactly A. The test relies on AddFrame leaving the new frame selected, as the first test shows for A, so the edit button acts on it.

The second new case is a rename on its own. The existing edit test changes the name and the addresses together, so it can't tell whether a rename alone updates the overview. The window may well redraw boxes only when addresses change. With A at 1 renamed to Left and the addresses untouched, Frames should list Left with red still at 1. Boxes 0 to 2 should still read Red, Green and Blue, and the labels should be exactly Left. Channels 1 to 3 sit in one row, so exact equality is safe here too.

Here is one example of the difference. In the delete test today, a window that drops A from Frames and clears box 0 but leaves A's label in the panel passes every assertion. With the new check, Labels yields A and B, which does not equal the array holding only B, so the test fails. In the edit test, a window that moves the boxes but keeps the label text "B" passes today. With the new check, DoesNotContain("B", Labels) fails.

The header comment lists the properties that reread private state. It has to name Labels as well, and say that the labels above the boxes name the frame or the strobe using them. The overview test's comment about sorting moves into the property's summary, because the sorting now happens there. Nothing else in the file changes. WhenOpen, AddFrame and Click are used exactly as the other tests already use them, and no existing assertion is dropped or weakened. The overview label check only moves behind the property.

One thing still has to be checked: whether a frame whose channels cross a row boundary really produces one label per row. The edit test's assertions are written so that they hold either way. If the answer turns out to be a single label, they can later be tightened to an exact array.

@@ -2,8 +2,9 @@
  * Checks how frames are created, edited and deleted through the frame dialog, and how the overview
  * boxes and the output follow these changes. App.WhenOpen registers a handler for the next
  * frmFrame dialog before the click that opens it, because the dialog blocks until that handler
- * accepts or cancels it. The Frames, FrameList and Boxes properties read the window's private
- * state again on every access. The overview has one box per channel, so box i shows channel i + 1.
+ * accepts or cancels it. The Frames, FrameList, Boxes and Labels properties read the window's
+ * private state again on every access. The overview has one box per channel, so box i shows
+ * channel i + 1, and labels above the boxes name the frame or the strobe that uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// The boxes live in the window's DMXBoxes object, so they are reached in two steps.
         /// </summary>
         dmxBox[] Boxes { get { return App.Get<dmxBox[]>(App.Get<object>(window, "DMXBoxes"), "boxes"); } }
+        /// <summary>
+        /// The texts of the labels above the boxes, read from the DMXBoxes panel. They are sorted
+        /// because their order in the panel isn't asserted.
+        /// </summary>
+        IEnumerable<string> Labels
+        {
+            get
+            {
+                object boxes = App.Get<object>(window, "DMXBoxes");
+                var panel = (Panel)boxes.GetType().GetField("pnlDMX").GetValue(boxes);
+                return panel.Controls.OfType<Label>().Select(l => l.Text).OrderBy(t => t).ToList();
+            }
+        }
 
         [Fact]
         public void NewFrameSuggestsTheNextChannelsAndListsFramesByRedAddress()
@@ -58,6 +72,8 @@
             Assert.Equal(new[] { "A", "B" }, FrameList.Items.Cast<string>());
             Assert.Equal("A", FrameList.SelectedItem);
             Assert.Equal("Red", Boxes[0].PersonalName);
+            // A's channels lie in the first row and B's in the second, so each gets one label.
+            Assert.Equal(new[] { "A", "B" }, Labels);
         }
 
         [Fact]
@@ -104,6 +120,52 @@
             // Moving red from channel 10 to 20 clears box 9 and labels box 19.
             Assert.Equal("", Boxes[9].PersonalName);
             Assert.Equal("Red", Boxes[19].PersonalName);
+            // C's channels 20 to 22 cross from one row into the next, so only the presence of its
+            // label is asserted, and B's label must be gone.
+            Assert.Contains("C", Labels);
+            Assert.DoesNotContain("B", Labels);
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheFrameAndItsBoxesAsTheyWere()
+        {
+            App.AddFrame(window, "A", 1, Anywhere);
+            decimal[] opened = null;
+            App.WhenOpen<frmFrame>(dialog =>
+            {
+                opened = new[] { dialog.conDMXRed.Value, dialog.conDMXGreen.Value, dialog.conDMXBlue.Value };
+                dialog.conName.Text = "Z";
+                dialog.conDMXRed.Value = 30;
+                dialog.CancelButton.PerformClick();
+            });
+
+            App.Click(window, "btnEditFrame_Click");
+
+            // The dialog opens with the frame's own channels, and cancelling keeps all of them.
+            Assert.Equal(new decimal[] { 1, 2, 3 }, opened);
+            Assert.Equal(new[] { "A" }, Frames.Select(f => f.Name));
+            Assert.Equal(1, Frames[0].DMXAddressRed);
+            Assert.Equal("Red", Boxes[0].PersonalName);
+            Assert.Equal("", Boxes[29].PersonalName);
+            Assert.Equal(new[] { "A" }, Labels);
+        }
+
+        [Fact]
+        public void RenamingAFrameKeepsItsBoxesAndRenamesItsLabel()
+        {
+            App.AddFrame(window, "A", 1, Anywhere);
+            App.WhenOpen<frmFrame>(dialog =>
+            {
+                dialog.conName.Text = "Left";
+                dialog.AcceptButton.PerformClick();
+            });
+
+            App.Click(window, "btnEditFrame_Click");
+
+            Assert.Equal(new[] { "Left" }, Frames.Select(f => f.Name));
+            Assert.Equal(1, Frames[0].DMXAddressRed);
+            Assert.Equal(new[] { "Red", "Green", "Blue" }, Boxes.Take(3).Select(b => b.PersonalName));
+            Assert.Equal(new[] { "Left" }, Labels);
         }
 
         [Fact]
@@ -120,6 +182,8 @@
             // 'N' is the type of a box that no frame uses.
             Assert.Equal('N', Boxes[0].Type);
             Assert.Equal("Red", Boxes[3].PersonalName);
+            // Both frames lie in the first row; only B's label is left.
+            Assert.Equal(new[] { "B" }, Labels);
         }
 
         [Fact]
@@ -168,9 +232,7 @@
             // No dimmer value is set in the dialog, and the dimmer still sends 255.
             Assert.Equal(255, Boxes[3].DMXValue);
             Assert.Equal(new[] { "Dimmer", "Trigger", "Mode" }, Boxes.Skip(9).Take(3).Select(b => b.PersonalName));
-            var labels = App.Get<object>(window, "DMXBoxes").GetType().GetField("pnlDMX").GetValue(App.Get<object>(window, "DMXBoxes"));
-            // The labels are sorted because their order in the panel isn't asserted.
-            Assert.Equal(new[] { "Left", "Right", "Strobe" }, ((Panel)labels).Controls.OfType<Label>().Select(l => l.Text).OrderBy(t => t));
+            Assert.Equal(new[] { "Left", "Right", "Strobe" }, Labels);
         }
 
         [Fact]
